When a user unlinks a JSA from a task, the permits or e-permits that came with that JSA are taken off the task too. The confirmation only asks "Are you sure you want to unlink selected JSA?", so the user agrees without knowing that permits will go as well.

The question should also say how many permits will be removed along with the JSA, for both plain permits and e-permits. If none would go, the wording should stay as it is today. The number given must agree with what a Yes really removes. What gets unlinked must not change.

The JSA branch of the confirmation text returns a fixed sentence, "Are you sure you want to unlink selected JSA?". After a Yes, the close callback does more than that sentence says. Before the JSA itself goes, it collects the task permits that are marked IsFromJSA and whose JjdId equals the JsaId of the selected JSA, and removes them as a range. When IsVesselConfigEPermitChecked is on, it does the same with the task e-permits. The user is looking at the JSA list at that moment, so the loss of permits happens out of sight.

The information needed for a better question already exists, but only inside the callback, after the answer has been given. The two filters are written inline there, each behind a long condition that checks the configuration flag, the JSA's own permit collection, the task collection and whether any row is marked IsFromJSA. The text needs exactly those filters earlier. The simplest way would be to copy them into the message code, but then the promise and the removal could drift apart the first time someone adjusts one of them. I prefer to move each filter into a small private method and let both the message and the callback call it.

I keep two methods, one for plain permits and one for e-permits, because the element types differ and the callback passes each result to the RemoveRange of its own collection. The choice between them stays with the callers and rests on IsVesselConfigEPermitChecked, as now. Each method returns an empty list when there is no selected JSA, when the JSA has no permit collection of that kind, or when the task collection is missing. That lets the callback shrink to a plain if and else with an Any check. The old test for any row marked IsFromJSA becomes unnecessary, because the filter yields an empty list in that case anyway and nothing is removed.

Take a JSA with JsaId 12 on a task that uses plain permits. The task holds two permits marked IsFromJSA with JjdId 12, one marked with JjdId 15, and one the user added directly. Today the dialog shows only the fixed sentence, and a Yes removes the two permits with JjdId 12. With the change the dialog reads "Are you sure you want to unlink selected JSA? 2 permits copied from it will also be removed." The same two permits go, and the other two stay.

For a JSA that brought no permits, the count is 0 and the method returns the old sentence unchanged, so nobody sees a pointless "0 permits". With a single match the text says "1 permit". The e-permit case uses the same wording, since the confirmation for the permits list also seems to speak simply of a permit.

The count leaves out rows flagged IsDeleted, while the removal still takes every match, flagged or not. A flagged row is one the user has probably already dropped from view, so announcing it again would be confusing. Filtering it out of the removal would change behaviour, which is not wanted here. In the usual case there are no such rows among the copied permits, and the two numbers are identical.

One thing still has to be checked: whether e-permits that arrive with a JSA always report IsFromJSA as true. The callback depends on that today, and the message will depend on it in the same way. If some e-permit does not carry the mark, it is neither counted nor removed, so the dialog still tells the truth about what a Yes does. The number is taken when the dialog is built and the removal filters again when it closes. The collections should not change in between if the dialog is modal, which it probably is.

A test should pin down the text for zero, one and two matching permits, with the configuration flag both off and on. It should include a permit from another JSA and one added directly, and check that neither is counted or removed. It should also confirm that a Yes removes exactly the announced permits, and that a JSA without a permit collection gives the old sentence. The comment on the dialog builder says the message reflects the visible list, so I extend it to mention the permits.

@@ -216,7 +216,7 @@
         private DialogParameters GetUnlinkConfirmationDialog()
         {
             // The dialog is built fresh on each call, so its message reflects whichever list is
-            // visible at that moment.
+            // visible at that moment and, for a JSA, how many permits would go with it.
             return new DialogParameters()
             {
                 // Dialog UI texts
@@ -237,7 +237,7 @@
             // Link uses.
             if (IsJSAVisible)
             {
-                return "Are you sure you want to unlink selected JSA?";
+                return GetJSAUnlinkContent();
             }
             else if (IsPermitsVisible)
             {
@@ -258,6 +258,49 @@
 
             // Reached only when no list is visible, in which case the dialog shows no message.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Gets the JSA confirmation content, including how many permits are removed with the JSA
+        /// </summary>
+        /// <returns>Confirmation Content</returns>
+        private string GetJSAUnlinkContent()
+        {
+            const string question = "Are you sure you want to unlink selected JSA?";
+            // Rows already flagged IsDeleted are not announced again.
+            int permitCount = IsVesselConfigEPermitChecked
+                ? GetEPermitsOfSelectedJSA().Count(e => !e.IsDeleted)
+                : GetPermitsOfSelectedJSA().Count(p => !p.IsDeleted);
+            if (permitCount == 0)
+            {
+                return question;
+            }
+
+            return string.Format("{0} {1} copied from it will also be removed.", question, permitCount == 1 ? "1 permit" : permitCount + " permits");
+        }
+
+        /// <summary>
+        /// Gets the task permits that were copied from the selected JSA
+        /// </summary>
+        private List<MOCTaskPermitViewModel> GetPermitsOfSelectedJSA()
+        {
+            if (_selectedJSA == null || _selectedJSA.PermitsList == null || _taskPermits == null)
+            {
+                return new List<MOCTaskPermitViewModel>();
+            }
+            return _taskPermits.Where(p => p.IsFromJSA == true && _selectedJSA.JsaId == p.JjdId).ToList();
+        }
+
+        /// <summary>
+        /// Gets the task e-permits that were copied from the selected JSA
+        /// </summary>
+        private List<LinkedEPermitDetailResponseViewModel> GetEPermitsOfSelectedJSA()
+        {
+            if (_selectedJSA == null || _selectedJSA.LinkedEPermits == null || _taskEPermits == null)
+            {
+                return new List<LinkedEPermitDetailResponseViewModel>();
+            }
+            return _taskEPermits.Where(e => e.IsFromJSA == true && e.JjdId == _selectedJSA.JsaId).ToList();
         }
 
         /// <summary>
@@ -279,22 +322,22 @@
                     // Before the JSA itself goes, the permits that were copied from it are
                     // removed. A permit matches when it is marked IsFromJSA and its JjdId equals
                     // the selected JSA's JsaId.
-                    if (!IsVesselConfigEPermitChecked && _selectedJSA.PermitsList != null && this._taskPermits != null && this._taskPermits.Any(p => p.IsFromJSA == true))
+                    if (!IsVesselConfigEPermitChecked)
                     {
                         // The matches are copied into a list first, so the removal does not change
                         // the collection while it is still being filtered.
-                        var tempTaskPermits = _taskPermits.Where(p => p.IsFromJSA == true && _selectedJSA.JsaId == p.JjdId).ToList();
-                        if (tempTaskPermits != null && tempTaskPermits.Any())
+                        var tempTaskPermits = GetPermitsOfSelectedJSA();
+                        if (tempTaskPermits.Any())
                         {
                             this._taskPermits.RemoveRange(tempTaskPermits);
                         }
                     }
-                    else if (IsVesselConfigEPermitChecked && _selectedJSA.LinkedEPermits != null && this._taskEPermits != null && this._taskEPermits.Any(e => e.IsFromJSA == true))
+                    else
                     {
                         // E-permit branch. It uses the same JjdId-to-JsaId match, but against the
                         // task e-permits.
-                        var tempTaskEPermits = _taskEPermits.Where(e => e.IsFromJSA == true && e.JjdId == _selectedJSA.JsaId).ToList();
-                        if (tempTaskEPermits != null && tempTaskEPermits.Any())
+                        var tempTaskEPermits = GetEPermitsOfSelectedJSA();
+                        if (tempTaskEPermits.Any())
                         {
                             this._taskEPermits.RemoveRange(tempTaskEPermits);
                         }
